Time conditions give wrong intervals for some values. With 10:00:00.500, "greater" leaves out 10:00:01 although it is later, while "less or equals" and the upper end of "between" let it in, and "like" straddles two seconds. With 9999-12-31 23:59:59, a common "no end" date, all four fail with an out-of-range error.

These conditions should treat the named second as a whole, whatever fraction the value carries. On the last second of the calendar they should leave the upper end open, and "greater" should match nothing. Whole-second values elsewhere must give the intervals they give today.

The four conditions that involve a named second, Like, LessOrEquals, Greater and Between, all build one of their bounds by calling AddSeconds(1) on the parsed value. That is right only when the parsed value sits exactly on a second. The comments show that whole seconds are the intended unit: Like is described as matching a single second, and its example runs from 10:00:00 to 10:00:01.

The trouble starts when the value has a fraction. Adding one second to 10:00:00.500 gives 10:00:01.500, which is not the start of the next second but a point in the middle of it. Every bound derived that way slides by the same half second, and a row stamped 10:00:01 ends up on the wrong side.

Taking 2012-05-10 10:00:00.500 through the present lines, Greater returns an interval that starts at 10:00:01.500. A row at 10:00:01 is plainly later than the value, yet it is left out. LessOrEquals returns an interval ending at 10:00:01.500, so the same row is let in although it is later than the limit. Between has the same upper bound and the same surplus. Like covers 10:00:00.500 to 10:00:01.500, so it misses a row at 10:00:00 and catches one at 10:00:01.

The second failure has the same cause, the unconditional step. DateTime ends a tick before the year 10000, so AddSeconds(1) on 9999-12-31 23:59:59 throws ArgumentOutOfRangeException. People do use that moment to mean "no end date", typically as the upper value of Between or LessOrEquals. Instead of a generous interval, the whole request probably fails with an error that says nothing about the filter.

What I want is one notion of "the second after the named one" that all four conditions share. It cuts the value down to the start of its second and then steps forward by one. For a whole-second value the cut does nothing, so 10:00:00 still leads to 10:00:01 and the intervals people get today for such values stay as they are. For 10:00:00.500 it also leads to 10:00:01, which is the bound each of the conditions really means.

I considered cutting the fraction off inside the parsing step, so that every condition would see a whole second. That is shorter, but it alters conditions that are already correct. Less on 10:00:00.500 ends at exactly that moment and so includes a row at 10:00:00, which is indeed earlier; truncating would lose it. GreaterOrEquals would begin to accept 10:00:00, which is before the value. Range is meant to use its two values unchanged. So the cut belongs only where a second is being stepped over.

Another option is a smaller step, a millisecond or a tick, instead of a second. That would make Greater finer for rows with fractions, but it would change the result for every ordinary whole-second value: Like on 10:00:00 would stop covering 10:00:00.300. The existing comments promise second granularity, and I keep to it. A consequence is that Greater on 10:00:00.500 still skips a row at 10:00:00.700, as it does now, because that row lies in the named second.

Between deserves a closer look because only its upper end steps over a second. Its lower value stays exact, which makes Between equal to GreaterOrEquals on the first value combined with LessOrEquals on the second. For 10:00:00.500 and 10:00:05.500 the result runs from 10:00:00.500 to 10:00:06 rather than to 10:00:06.500. If both values are the same, the interval is still not empty, because the start of the next second is always later than the value itself.

For the end of the calendar, the step has to report that no next second exists, so I give it a Try shape with an out parameter. The check measures the distance from the start of the second to DateTime.MaxValue: for 23:59:59 on the last day that is just under one second, so there is no room, while for 23:59:58 there is, and the step lands on 23:59:59 as today. Comparing before adding avoids relying on an exception for control flow.

When there is no next second, the honest upper bound for Like, LessOrEquals and Between is the open one, DateTimeInterval.InfinityTo, which the Greater conditions already use for their upper end. LessOrEquals on 9999-12-31 23:59:59 then yields an interval open at both ends, which is exactly what "no later than the last second" says. I pass InfinityTo straight to the constructor in a separate return rather than storing it in a DateTime local, because that is how it is used in these lines and I do not want to depend on more than that.

Greater on the last second is the odd one, since nothing can follow it. Returning an unbounded interval would be wrong, and starting at the value itself would include the second that the condition excludes. I start the interval at DateTime.MaxValue, so that it has no room for any practical row. It still has to be checked that the DateTimeInterval constructor accepts a lower bound equal to its open end; if it does not, this one case fails as it does now, only with a different exception.

Like and Between both have a concrete lower bound and end with a named second, so they can share a small helper that takes the two moments and chooses between the next second and the open end. LessOrEquals starts at InfinityFrom, so it makes the same choice in place. Truncation subtracts the leftover ticks from the value rather than rebuilding the date from its parts, which keeps its Kind as well as its date and time.

The callers need no changes. Request building asks for the time filter with conditions applied, and the common filters can have their time conditions merged too, so both probably pick up the corrected bounds through the same conversion. The signature, the count checks and the error for unsupported filter types are not part of this. The comments that speak of a plain added second do have to change, since they would otherwise describe the old arithmetic.

Tests should pin each condition with three values: 10:00:00, 10:00:00.500 and 9999-12-31 23:59:59. The first guards today's results, with Greater starting at 10:00:01 and LessOrEquals ending there. The second must give those same stepped bounds, and Like must run from 10:00:00 to 10:00:01. The third must produce InfinityTo as the upper end, and Greater must not let any earlier row through. A case at 23:59:58 on the last day is worth adding, because it sits right beside the check, and one for Less with a fraction should confirm that its bound remains the exact value.

@@ -3,7 +3,9 @@
  * string-keyed FilterValue lists per dimension and Guid-keyed parameter values. Dimensions count
  * as time dimensions when their id is "Global DateTime" or a key of TimeDrillDowns. Time dimension
  * values and conditions become DateTimeInterval objects combined by Intersect, while other
- * dimensions keep their raw ids inside FilterValue objects. Items with the Disabled filter type or
+ * dimensions keep their raw ids inside FilterValue objects. Time conditions that step over a named
+ * value (Like, LessOrEquals, Greater and the upper end of Between) work in whole seconds and do not
+ * run past the last second of the calendar. Items with the Disabled filter type or
  * null Values are dropped from the dimension value and condition paths. The instance GetTimeFilter
  * fetches the stored interval from TimeDataProvider first and falls back to it when no time range
  * applies.
@@ -45,6 +47,12 @@
             return CalculateTotalsMode.None;
         }
 
+        /// <summary>
+        /// Converts one time condition to an interval. Like, LessOrEquals, Greater and the upper
+        /// end of Between treat the named second as a whole, so a fraction in the value does not
+        /// move their bounds into the following second. Less, GreaterOrEquals, Range and the lower
+        /// end of Between use the parsed value exactly.
+        /// </summary>
         private static DateTimeInterval GetTimeInterval([NotNull] DimensionFilterValues filter)
         {
             if (filter == null)
@@ -84,33 +92,49 @@
 
             switch (filter.FilterType)
             {
-                // Like matches a single second: a value of 10:00:00 yields 10:00:00 to 10:00:01.
+                // Like matches the single second the value falls in: both 10:00:00 and 10:00:00.500
+                // yield 10:00:00 to 10:00:01.
                 case EFilterType.Like:
                     assertCount(1);
                     var date = parse(ids[0]);
-                    return new DateTimeInterval(date, date.AddSeconds(1));
+                    return GetIntervalThroughSecond(GetStartOfSecond(date), date);
                 case EFilterType.Less:
                     assertCount(1);
                     return new DateTimeInterval(DateTimeInterval.InfinityFrom, parse(ids[0]));
-                // The added second is the only difference from Less, so the named second itself is
-                // also covered.
+                // Unlike Less, the named second itself is also covered, so the upper bound is the
+                // start of the next second: 10:00:00.500 ends at 10:00:01.
                 case EFilterType.LessOrEquals:
                     assertCount(1);
-                    return new DateTimeInterval(DateTimeInterval.InfinityFrom, parse(ids[0]).AddSeconds(1));
-                // Greater starts one second after the value, so 10:00:00 gives a lower bound of
-                // 10:00:01 and an open upper end.
+                    DateTime end;
+                    if (TryGetStartOfNextSecond(parse(ids[0]), out end))
+                    {
+                        return new DateTimeInterval(DateTimeInterval.InfinityFrom, end);
+                    }
+
+                    // Every moment is at or before the last second of the calendar.
+                    return new DateTimeInterval(DateTimeInterval.InfinityFrom, DateTimeInterval.InfinityTo);
+                // Greater starts with the second after the named one, so both 10:00:00 and
+                // 10:00:00.500 give a lower bound of 10:00:01 and an open upper end.
                 case EFilterType.Greater:
                     assertCount(1);
-                    var value = parse(ids[0]);
-                    return new DateTimeInterval(value.AddSeconds(1), DateTimeInterval.InfinityTo);
+                    DateTime start;
+                    if (TryGetStartOfNextSecond(parse(ids[0]), out start))
+                    {
+                        return new DateTimeInterval(start, DateTimeInterval.InfinityTo);
+                    }
+
+                    // Nothing follows the last second of the calendar, so the interval starts at
+                    // the very end and leaves no room for any row.
+                    return new DateTimeInterval(DateTime.MaxValue, DateTimeInterval.InfinityTo);
                 case EFilterType.GreaterOrEquals:
                     assertCount(1);
                     return new DateTimeInterval(parse(ids[0]), DateTimeInterval.InfinityTo);
-                // Between extends its upper bound by one second like LessOrEquals, while Range
-                // below uses both parsed values unchanged.
+                // Between covers the whole second of its upper value like LessOrEquals and keeps
+                // its lower value exact like GreaterOrEquals, while Range below uses both parsed
+                // values unchanged.
                 case EFilterType.Between:
                     assertCount(2);
-                    return new DateTimeInterval(parse(ids[0]), parse(ids[1]).AddSeconds(1));                    
+                    return GetIntervalThroughSecond(parse(ids[0]), parse(ids[1]));
                 case EFilterType.Range:
                     assertCount(2);
                     return new DateTimeInterval(parse(ids[0]), parse(ids[1]));
@@ -119,6 +143,51 @@
             // Any other filter type, Disabled included, ends here with NotSupportedException.
             var message2 = string.Format("Specified filter does not supported: \"{0}\".", filter.FilterType);
             throw new NotSupportedException(message2);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second: 10:00:00.500 becomes 10:00:00, and a value that is
+        /// already on a whole second is returned as it is.
+        /// </summary>
+        private static DateTime GetStartOfSecond(DateTime moment)
+        {
+            return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Finds the start of the second that follows the one the moment falls in. Returns false
+        /// when the moment falls in the last second DateTime can hold, because there is no next
+        /// second to step to.
+        /// </summary>
+        private static bool TryGetStartOfNextSecond(DateTime moment, out DateTime next)
+        {
+            var start = GetStartOfSecond(moment);
+
+            // The room is measured before the step, since AddSeconds throws past DateTime.MaxValue.
+            if (DateTime.MaxValue - start < TimeSpan.FromSeconds(1))
+            {
+                next = DateTime.MaxValue;
+                return false;
+            }
+
+            next = start.AddSeconds(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the interval that starts exactly at the first moment and covers the whole second
+        /// of the last one. The upper end is left open when that second is the last one of the
+        /// calendar.
+        /// </summary>
+        private static DateTimeInterval GetIntervalThroughSecond(DateTime from, DateTime last)
+        {
+            DateTime end;
+            if (TryGetStartOfNextSecond(last, out end))
+            {
+                return new DateTimeInterval(from, end);
+            }
+
+            return new DateTimeInterval(from, DateTimeInterval.InfinityTo);
         }
 
         private static bool IsTimeDimension(string dimensionId)
